The two data contract classes here spell out full framework namespaces on every attribute, every base interface and every extension data type. In BrameviaReservationCheckIn the same long prefix sits above each of twenty members, so the property names, which are the actual contract, are hard to pick out, and an attribute that differed from its neighbours would be easy to miss. Remove that repetition so the members read at a glance. The XML contract, binary serialization, member names, types and declaration order must all stay exactly as they are, and nothing should change for callers.

These two classes exist only to describe a wire contract, so the useful information is the contract name, the contract namespace and the list of members. Today that information is buried. Every attribute is written with its whole namespace, for example System.Runtime.Serialization.DataMemberAttribute, and that prefix repeats above each of the twenty properties of BrameviaReservationCheckIn. It appears again on both DataContract attributes, on both implemented interfaces, and on the type of the extension data field and property in each class.

The cause is simple: nothing ahead of the namespace declaration brings System, System.ComponentModel or System.Runtime.Serialization into scope, so each reference has to carry the full path itself. This compiles without trouble, but it means the same three namespace names are restated dozens of times. For a contract type that matters more than usual, because a review mostly consists of checking that a member carries DataMember, and whether it sets anything such as Name, Order or IsRequired. A long identical line above each short property makes an exception hard to spot.

I want to state those three namespaces once, as using directives between the header comment and the namespace block, and then refer to the types by their short names. I also drop the Attribute suffix on DataContract and DataMember, which C# lets me omit in attribute position. Browsable, Serializable and NonSerialized are already written without the suffix, so this makes the attribute style consistent across both classes as well.

A different target would be the ExtensionData plumbing, since both classes hold the same private field and the same property. A shared base class looks tempting, but it would put a new type into the inheritance chain of two [Serializable] data contracts. That base would need its own contract attributes, and it would move the field that binary serialization is told to skip. For a handful of lines per class, that is a poor trade on types whose shape is the whole point.

An automatic property with the NonSerialized attribute aimed at its backing field would also shorten things. It depends on a C# compiler recent enough to accept that attribute target on an automatic property, and I would have to confirm the language version of the project first. Using directives work on any version that accepts the automatic properties already present, so I keep the explicit extensionDataField and its accessors.

What must not move is the metadata. An attribute written as DataMember binds to the same DataMemberAttribute class as the long spelling, and IExtensibleDataObject is the same interface either way. The Name and Namespace arguments on both contracts are carried over character for character, because the comment above the first class says they have to match the other side exactly. No property is renamed, retyped or reordered.

Take an incoming BrameviaReservationCheckIn element in the right namespace that contains ContactID with the value 42 and no CountryID. Under the present lines the serializer sets ContactID to 42 and leaves CountryID at 0, since no member sets IsRequired. Under the new lines the attributes are the same ones with the same empty argument lists, so the result is again 42 and 0. The ambiguity that the comment describes, where a 0 may mean a missing value, is untouched, and I do not want to settle that question here.

As a second example, take an SdlSQLSearch element with a child called Extra, which the class does not declare. Today the class implements IExtensibleDataObject, so the serializer hands that child to ExtensionData and can write it back later. With the short name the class implements the same interface through the same property, so Extra survives a round trip just as before. In a binary serialization the field is still marked NonSerialized in both classes, so the extension data is still left out there.

The one real hazard with short names is lookup. Inside JalvaVel.LordaliaWCF the compiler considers types in that namespace and in JalvaVel before it reaches using directives at the top of the file. If either namespace declared its own type called, say, DataMemberAttribute or ExtensionDataObject, the short name would bind to that one. This is improbable, and in most cases it would show up as a compile error, but it is worth a quick search across the project before relying on it. The three imported namespaces do not clash with each other over any name I use.

Placing the directives outside the namespace block rather than inside is the ordinary C# layout, and it lets the explanatory comment stay at the top of the file. The existing comments all remain true: they speak of NonSerialized, DataMember, Name, Order and IsRequired, none of which changes meaning. In fact they match the code better once it uses those same short words, so I see no comment to rewrite.

For checking, a clean build covers most of it, because a misspelled or unresolved attribute does not compile. What a build cannot catch is a member that loses its attribute by accident during the rewrite; the serializer would silently stop carrying it. A test can pin that down by reflecting over BrameviaReservationCheckIn and asserting that each of the twenty properties, from AddressPostalAddress to TitleID, has DataMemberAttribute, and that ExtensionData does not.

A round trip through DataContractSerializer makes a good companion. It should fill every member with a distinct non-default value, write it out, read it back and compare, and it should also compare the XML text with what the present types produce. Beyond that there is nothing for callers to adapt to: the public class names, property names and types are identical, so any code that builds or reads these objects should compile and behave as it does now.

@@ -5,24 +5,28 @@
  * recognise are kept in ExtensionData and written back on the next serialization instead of being
  * lost.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+
 namespace JalvaVel.LordaliaWCF {
     /// <summary>
     /// Name and Namespace must match the contract used by the other side exactly, or incoming XML
     /// will not bind to this type.
     /// </summary>
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContractAttribute(Name = "SdlSQLSearch", Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
-    public class SdlSQLSearch : System.Runtime.Serialization.IExtensibleDataObject
+    [Serializable]
+    [DataContract(Name = "SdlSQLSearch", Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
+    public class SdlSQLSearch : IExtensibleDataObject
     {
         /// <summary>
         /// NonSerialized keeps the extension data out of [Serializable] binary serialization, so
         /// only the data contract path carries it.
         /// </summary>
-        [System.NonSerialized]
-        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        [NonSerialized]
+        private ExtensionDataObject extensionDataField;
 
-        [System.ComponentModel.Browsable(false)]
-        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+        [Browsable(false)]
+        public ExtensionDataObject ExtensionData {
             get {
                 return this.extensionDataField;
             }
@@ -36,18 +40,18 @@
     /// No DataMember sets Name or Order, so element names equal the property names and the
     /// serializer writes them in alphabetical order, which the declarations below follow.
     /// </summary>
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContractAttribute(Name = "BrameviaReservationCheckIn", Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
-    public class BrameviaReservationCheckIn : System.Runtime.Serialization.IExtensibleDataObject
+    [Serializable]
+    [DataContract(Name = "BrameviaReservationCheckIn", Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
+    public class BrameviaReservationCheckIn : IExtensibleDataObject
     {
-        [System.NonSerialized]
-        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        [NonSerialized]
+        private ExtensionDataObject extensionDataField;
 
         /// <summary>
         /// Receives any incoming elements that do not match one of the members below.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+        [Browsable(false)]
+        public ExtensionDataObject ExtensionData {
             get {
                 return this.extensionDataField;
             }
@@ -56,11 +60,11 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string AddressPostalAddress { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string AddressPostalCode { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string CarRegistration1 { get; set; }
         
         /// <summary>
@@ -68,44 +72,44 @@
         /// strings, 0 for the int fields and false for Saved. A 0 here cannot be told apart from a
         /// missing value.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int ContactID { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int ContactText1ID { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int ContactText2ID { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int CountryID { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string EmailAddress { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Firstname { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string IDNo { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Lastname { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string PassportNo { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int Photo { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string PhotoString { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int ReservationID { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int ReservationStatusID { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public bool Saved { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string TelNumberCell { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string TelNumberHome { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int TitleID { get; set; }
     }
 }
